Batch journal creation asks the database manager for the database collation again for every slip, although the database is the same for the whole batch. Large batches should not pay for that repeated lookup. Validation results must stay the same, including when the lookup fails.

The slip check fills in the per-slip context with the current inputSlip and then calls GetDatabaseCollation with BPContext.DatabaseName. The argument has nothing to do with the slip. The batch caller loops while IsCreateContinue is true and calls ExecuteCreate on the same context object each time, so this lookup probably runs once per slip and returns the same answer each time. Whether the database manager goes to the server on every call still has to be checked, but even a cheap call has no reason to sit inside this loop.

The context object lives for one batch, so it is the natural place to hold the value. I keep it in a nullable field next to m_ApprovalRank and fill it at the first slip that needs it. Loading it up front with the masters would also work, but it would move the lookup to an earlier point and raise the question of what a failure there means. A static field would outlive the batch and could be wrong for another database name, so I rule that out.

The failure case needs care. Today a lookup that does not reach Completed leaves collationType at default(DatabaseCollationType), and the next slip tries again. If I stored the default after a failure, one bad lookup would decide the collation for the rest of the batch. So the field is set only on Completed, and GetValueOrDefault gives the same enum default to the slip whose lookup failed. This relies on BPContext.DatabaseName not changing while a batch runs, which is probably so.

With three slips and a lookup that succeeds, the present lines call GetDatabaseCollation three times; the new ones call it once and all three slips see the same value. If the first lookup fails and the second succeeds, the present lines make three calls and the new ones two: the first slip gets the default, the other two get the real collation, exactly as now. A test should pin down both call counts and the collation each slip is checked with.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly ApprovalRank m_ApprovalRank;
 
+        /// <summary>
+        /// データベースの照合順序（取得に成功するまでは null）
+        /// </summary>
+        private DatabaseCollationType? m_CollationType;
+
         #endregion
 
         #region − コンストラクタ −
@@ -366,14 +371,16 @@
             methodContext.MethodCode = this.MethodCode;
             methodContext.Target = inputSlip;
 
-            // データベースの照合順序を取得
-            var collationType = default(DatabaseCollationType);
-            // A failed collation lookup is not treated as an error: collationType keeps the enum
-            // default and the checks still run.
-            var retDatabaseCollation = BCCommonFactory.Instance.CreateBCDatabaseManager().GetDatabaseCollation(BPContext.DatabaseName);
-            if (retDatabaseCollation.Status == BusinessStatus.Completed) {
-                collationType = retDatabaseCollation.BusinessValue;
-            }
+            // データベースの照合順序を取得（一度取得できれば、以降の伝票では再取得しない）
+            if (!this.m_CollationType.HasValue) {
+                var retDatabaseCollation = BCCommonFactory.Instance.CreateBCDatabaseManager().GetDatabaseCollation(BPContext.DatabaseName);
+                // A failed collation lookup is not treated as an error: nothing is kept, this slip
+                // is checked with the enum default and the next slip tries the lookup again.
+                if (retDatabaseCollation.Status == BusinessStatus.Completed) {
+                    this.m_CollationType = retDatabaseCollation.BusinessValue;
+                }
+            }
+            var collationType = this.m_CollationType.GetValueOrDefault();
 
             // 各制約の登録
             var constraints = new List<IBusinessConstraint>();
